The snapshot passed to the native compute library is documented as blittable and read by reference, but neither is true today. Its two on/off settings, UseCuda and UseTerrainProfiles, are declared in a way that rules this out, so every batch call hands native code a converted temporary copy, and pinning the snapshot is refused. Make the snapshot really blittable, so that native code gets the caller's own memory. Both settings must still read and assign as booleans, and the native layout must stay as it is. The comments should state the resulting contract, including what happens to native writes.

The opening comment promises blittable structs and says the batch call reads the snapshot by reference. `KernelSnapshotNative` breaks that promise with two fields: `UseCuda` and `UseTerrainProfiles` are both `bool` with `[MarshalAs(UnmanagedType.I1)]`. The attribute fixes the native width at one byte, which is right, but it does not make the field blittable. To the interop layer a `bool` is always a type that needs conversion, whatever width it is given, and one such field is enough to make the whole struct non-blittable.

The consequence is that the runtime cannot pass the address of the caller's struct. It allocates a native-side temporary, converts every field into it, and gives the library that address. The call itself works, because the converted bytes are correct. What fails is everything the word blittable is supposed to guarantee: the address native code sees is not the caller's, and a pinned `GCHandle` on a boxed snapshot is rejected with an `ArgumentException`. I treat this as a defect in the declaration, not as wrong acoustics results.

The repair is to store what the native side actually reads. Each flag becomes a private `byte` in exactly the position the `bool` holds now, and the public name becomes a `bool` property over it. The setter stores 1 for true and 0 for false, the same two values the one-byte marshalling produces. The getter returns true for any nonzero byte, which is how native code would normally judge a flag as well.

I could simply turn the public fields into `byte`, which is shorter. That would push a conversion onto every place that sets or tests the flags and would stop existing assignments from compiling. The acoustics handler builds the snapshot with an object initializer and passes it by `ref`. An initializer assigns a property with the same syntax as a field, so keeping `bool` at the surface leaves that code alone. A small wrapper struct with implicit conversions would also be blittable, but it changes the type seen by anything that infers it, and two flags do not justify that.

Another option is to leave the struct alone and correct the comment to say that a copy is made. That would be honest, but it gives up the property the file sets out to have, for the sake of two bytes. The snapshot otherwise consists of numbers and `nint` pointers, so the flags are the only obstacle.

Layout is the part I have to be careful with. `UseCuda` sits after `ReceiverTemp` and before `NumProfiles`, so it takes one byte, followed by three bytes of padding before the four-byte count. `UseTerrainProfiles` sits after `Profiles` and before `TimestampTicks`, with padding up to the alignment of the `long`. A `byte` has the same size and alignment as the one-byte native bool, so none of these positions move. The backing fields therefore have to stay where the old fields are; gathering them at the top or bottom of the struct would shift what the library reads.

Because field order now also involves private members, I want it stated on the type. C# already lays structs out sequentially by default, so `[StructLayout(LayoutKind.Sequential)]` changes nothing at run time on `KernelSnapshotNative` or `KernelResultNative`. It does tell the next person that order is a contract with native code, and the summaries beside it say the same, along with the warning against a `bool` field in the snapshot. I put it on these two because they are the structs the batch call takes.

Take a snapshot with `UseCuda = true` and `UseTerrainProfiles = false`. Under the present declarations the caller's struct holds two managed booleans, and the call writes bytes 1 and 0 into a temporary. With the byte storage the caller's struct already contains 1 and 0, and the library reads them there. Now take a default snapshot, boxed and passed to `GCHandle.Alloc` with `GCHandleType.Pinned`. At present that throws; afterwards it returns a handle, and both flag bytes are 0.

One effect deserves to be written down. With a temporary copy, anything native code wrote into an input-only snapshot was thrown away. Once the struct is pinned and passed directly, `[In]` no longer has a copy to discard, so such a write would land in the caller's struct. The entry point is meant to read the snapshot only, so this probably never happens, but the comment on `Nord2000_ComputeBatch` should say that the attribute is a statement of intent. It should also say that the addresses are good only until the call returns, since the pin ends there.

Moving from field to property has a small compatibility cost. Code that takes a `ref` to either flag, or asks `Marshal.OffsetOf` for it by name, would stop working, and already built assemblies need recompiling. Neither use is likely for a settings flag, but a quick search should confirm it.

A test does not need the native library. It should pin a boxed snapshot successfully, read back each flag as 1 or 0 through the pinned address, and check that setting one flag leaves the other unchanged. It should also compare `Marshal.SizeOf` with the size the present declaration gives, so that a later reordering or a stray `bool` shows up before it reaches a batch run.

@@ -3,6 +3,10 @@
  * caller fills KernelSnapshotNative with counts, scalar settings and pointers to unmanaged arrays.
  * The batch call then reads that snapshot by reference and hands back counts and pointers through
  * KernelResultNative.
+ *
+ * Flags that native code reads as a one-byte bool are stored as bytes and exposed as bool
+ * properties. A bool field would make its struct non-blittable, whatever MarshalAs says, and the
+ * runtime would then pass native code a converted temporary copy instead of the caller's struct.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +14,12 @@
 
 namespace Normero.Features.Acoustics.Core;
 
+/// <summary>
+/// Input of one batch call. Native code reads the fields by position, so their order, including
+/// that of the private flag bytes, must match the native declaration. Keep every field blittable:
+/// no bool, char or reference types.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
 public struct KernelSnapshotNative
 {
     public long SnapshotHash;
@@ -47,23 +57,43 @@
     public nint ReceiverWindDir;
     public nint ReceiverTemp;
     
+    // Backs UseCuda. Its position is part of the native layout.
+    private byte _useCuda;
+
     /// <summary>
-    /// Marshals as one byte instead of the default four-byte BOOL, so the native side must use a
-    /// one-byte bool.
+    /// Stored as one byte, 1 for true and 0 for false, instead of the default four-byte BOOL, so
+    /// the native side must use a one-byte bool.
     /// </summary>
-    [MarshalAs(UnmanagedType.I1)]
-    public bool UseCuda;
+    public bool UseCuda
+    {
+        readonly get => _useCuda != 0;
+        set => _useCuda = value ? (byte)1 : (byte)0;
+    }
 
     // Terrain profiles
     public int NumProfiles;
     public nint Profiles; // TerrainProfileNative*
     
-    [MarshalAs(UnmanagedType.I1)]
-    public bool UseTerrainProfiles;
+    // Backs UseTerrainProfiles. Its position is part of the native layout.
+    private byte _useTerrainProfiles;
+
+    /// <summary>
+    /// Stored as one byte in the same way as <see cref="UseCuda"/>.
+    /// </summary>
+    public bool UseTerrainProfiles
+    {
+        readonly get => _useTerrainProfiles != 0;
+        set => _useTerrainProfiles = value ? (byte)1 : (byte)0;
+    }
 
     public long TimestampTicks;
 }
 
+/// <summary>
+/// Output of one batch call. Native code accesses the fields by position and in the caller's own
+/// memory, so their order must match the native declaration and every field must stay blittable.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
 public struct KernelResultNative
 {
     public int NumReceivers;
@@ -85,8 +115,11 @@
     public static extern void Nord2000_Shutdown();
 
     /// <summary>
-    /// The result is marshaled in both directions, so values that native code writes into it reach
-    /// the caller.
+    /// Both structs are blittable, so the runtime pins them and passes their own addresses, which
+    /// native code may use only until the call returns. Values that native code writes into the
+    /// result reach the caller because they are written there directly.
+    /// [In] on the snapshot states that native code must only read it. It does not protect the
+    /// caller's struct, as there is no temporary copy to discard.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Nord2000_ComputeBatch")]
     public static extern void Nord2000_ComputeBatch(
